The power-settings page for admins keeps four hand-maintained lists of the same permissions: the checkbox fields, the names read when the form is filled, the names written on save, and the boxes set by "select all". Adding or renaming a power means touching every list, and forgetting one gives a box that never shows the stored value, is never saved, or ignores "select all". I want each power listed once, as a name paired with its box, and all three actions driven from that list. Stored power strings must stay exactly as they are written today.

Today this page handles each permission in four separate places. There is a protected CheckBox field bound to the markup. Page_Load sets each box's Checked from IsPowerIncluded with a literal name. btnSave_Click builds adminPower from a long chain of conditional string pieces. cbxSelectAll_CheckedChanged assigns check to a long chained assignment. The file's header comment says outright that these are separate lists that must be kept in step by hand. That is the weakness I want to remove. At the moment the three method lists happen to agree: each covers the same 46 names, from OrderAll and OrderManage1 to OrderManage5 through IP, GiftApply, Gift and Coupon. Nothing checks that, though.

The risk is concrete and quiet. If someone adds a new box and a new name to the save chain but forgets the Page_Load line, the edited admin's power is stored but the form always shows it unticked. The next save then drops it, because btnSave_Click replaces the whole stored string with whatever is ticked. Forgetting the select-all chain is less harmful but still wrong. A typo in a name string, such as "ShipingArea" in one place and "ShippingArea" in another, would compile and break the round trip for that one power.

What I want is one ordered table of pairs: the stored name and the CheckBox that represents it. The fill, the save and the select-all each become a short loop over it. I will add a small private nested class, PowerItem, holding a Name and a Box, and a method GetPowerItems that returns the array. The table cannot be a static readonly field. The boxes are per-instance fields that ASP.NET assigns when the page's control tree is built, so the array has to be built on the page instance after that. A method called from Page_Load and the event handlers runs late enough, because the control fields are wired up before OnInit.

The code does suggest another route: look each box up by ID with FindControl("cbx" + name). I am rejecting it. It ties the stored name to the control ID by string convention, and a mismatch gives null at runtime instead of a compile error. It also depends on the boxes not sitting inside another naming container. Reflection over the fields has the same problem and is harder to read. Two parallel arrays, one of names and one of boxes, would still be two lists to keep in step. An array of pairs keeps every name next to its box on one line.

The order of the table matters for exactly one thing: the stored string. btnSave_Click currently writes OrderAll first, then OrderManage1 to OrderManage5, OrderAssign, OrderDelete, OrderNumberRule, and so on down to Coupon. Page_Load reads in a different order, starting with OrderManage1 and putting OrderAll after OrderAssign. Reading does not care about order, because IsPowerIncluded looks for "|name|" inside "|" + Power + "|". Saving does care if I want the stored text to be identical to what the page writes today. Other pages may compare or display that text, and I do not want to change a stored format. So the table follows the save chain's order exactly. The new Page_Load simply visits the boxes in that order, which has no visible effect.

Here is a worked example for the save. If only cbxOrderAll and cbxHelp are ticked, the current chain gives "OrderAll|" + "Help|" = "OrderAll|Help|". The new loop starts from "" and appends item.Name + "|" for each checked item in table order. It also gives "OrderAll|Help|", because OrderAll comes before Help in the table. With nothing ticked, both versions give "". With every box ticked, both give the full 46-entry string in the same sequence and end with '|'. I will keep the comment above the save that explains the trailing '|' and the empty case, reworded to refer to the table's order. Its remark that the order differs from Page_Load is no longer true, so it goes.

Here is a worked example for the fill. For a stored "Help|Article|", the current code ticks cbxHelp and cbxArticle and leaves cbxHelpCategory unticked, because "|Help|" and "|Article|" occur in "|Help|Article||" and "|HelpCategory|" does not. The loop calls the same IsPowerIncluded with the same names, so the result is the same. I will leave the comment about whole-entry matching in place, since the loop still works that way.

Select-all becomes a loop setting item.Box.Checked = check for every item. cbxSelectAll itself is not in the table, which is correct. It is not a power, and neither the current chain nor the save ever includes it. The comment about the chained assignment giving every remaining box the same value becomes false, so I will replace it with one that describes the loop.

Concatenating strings in a loop for 46 short names is trivial work. I will keep plain string concatenation instead of a StringBuilder, so the file needs no new using line. The rest of the save is untouched: reading AdminID again from the query string, the Flag < 3 check, UpdateAdminPower, and the messages and redirects. The permission check at the top of Page_Load, the AdminID parsing and the missing-AdminID branch also stay exactly as they are.

Edge cases are the same as before. If a markup control were missing, its field would be null. The current code would throw a NullReferenceException on that box in Page_Load, and the loop throws the same way, just from item.Box. A non-numeric AdminID still throws from int.Parse before the loop runs. On postbacks the boxes keep their posted state because the loop in Page_Load still sits inside the !IsPostBack branch, so btnSave_Click reads what the user ticked.

Several comments need updating to match. The header should describe the single table instead of the four lists, while noting that each entry still needs its field and a markup control with the same ID. The class summary about renaming fields should add that a box left out of GetPowerItems is neither filled, saved nor set by select-all. The note on the order-related fields at the bottom of the class should say they are listed in the table like the rest. The InitializeComponent region is untouched.

Existing callers only request the page with an AdminID, such as AdminID=1 and AdminID=2. They get the same rendered boxes and the same behaviour, because the set of names and boxes is unchanged. None of the field names change, so the markup still binds.

A test should pin down three things. First, saving with a known set of ticked boxes writes exactly the string the old chain would have written, including order and the trailing '|', for example "OrderAll|Help|". Second, loading an admin whose Power is "Help|Article|" ticks only those two boxes and not HelpCategory or ArticleCategory. Third, toggling select-all sets all 46 power boxes and no others. A fourth check worth having confirms that the table holds 46 entries with distinct names, so that a duplicated or misspelled entry is caught early.

@@ -4,8 +4,9 @@
  * by the AdminID query value into currentAdmin and ticks each power checkbox through
  * IsPowerIncluded. On save, btnSave_Click rebuilds the string from the checked boxes and writes it
  * back unless that admin's Flag is 3 or more. cbxSelectAll sets every power box at once. The
- * checkbox fields, the names read in Page_Load, the names written in btnSave_Click and the boxes
- * set by cbxSelectAll_CheckedChanged are separate lists that must be kept in step by hand.
+ * powers are listed once, in GetPowerItems, as pairs of stored name and checkbox; the form fill,
+ * the save and the select-all all walk that list, so a new power needs its CheckBox field, a
+ * markup control with the same ID and one entry there.
  */
 namespace MeltaRo.WebUI.Admin
 {
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Each protected CheckBox field is bound by ASP.NET to the markup control with the same ID, so
-    /// renaming a field means renaming the control too.
+    /// renaming a field means renaming the control too. A box missing from GetPowerItems is
+    /// neither filled, saved nor set by cbxSelectAll.
     /// </summary>
     public class ManagerPower : System.Web.UI.Page
     {
@@ -86,6 +88,21 @@
     public string strChallenge;
     public bool uKeyEnabled;
     public string strUKeyCode;
+
+    /// <summary>
+    /// One power: the name stored in the '|'-separated power text and the checkbox that shows it.
+    /// </summary>
+    private class PowerItem
+    {
+        public string Name;
+        public CheckBox Box;
+
+        public PowerItem(string name, CheckBox box)
+        {
+            this.Name = name;
+            this.Box = box;
+        }
+    }
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -127,52 +144,8 @@
 					// Each box is ticked only when its name is a whole entry; for a stored
 					// "Help|Article|", cbxHelp and cbxArticle are ticked but cbxHelpCategory is
 					// not.
-					this.cbxOrderManage1.Checked = IsPowerIncluded("OrderManage1");
-            this.cbxOrderManage2.Checked = IsPowerIncluded("OrderManage2");
-            this.cbxOrderManage3.Checked = IsPowerIncluded("OrderManage3");
-            this.cbxOrderManage4.Checked = IsPowerIncluded("OrderManage4");
-            this.cbxOrderManage5.Checked = IsPowerIncluded("OrderManage5");
-            this.cbxOrderAssign.Checked = IsPowerIncluded("OrderAssign");
-            this.cbxOrderAll.Checked = IsPowerIncluded("OrderAll");
-            this.cbxOrderDelete.Checked = IsPowerIncluded("OrderDelete");
-					this.cbxOrderNumberRule.Checked = IsPowerIncluded("OrderNumberRule");
-					this.cbxOrderReview.Checked = IsPowerIncluded("OrderReview");
-					this.cbxProductField.Checked = IsPowerIncluded("ProductField");
-					this.cbxProductCategory.Checked = IsPowerIncluded("ProductCategory");
-					this.cbxProductManage.Checked = IsPowerIncluded("ProductManage");
-					this.cbxProductAdd.Checked = IsPowerIncluded("ProductAdd");
-					this.cbxManager.Checked = IsPowerIncluded("Manager");
-					this.cbxMemberManage.Checked = IsPowerIncluded("MemberManage");
-                    this.cbxMemberGroup.Checked = IsPowerIncluded("MemberGroup");
-                    this.cbxAdvancePayment.Checked = IsPowerIncluded("AdvancePayment");
-					this.cbxCurrency.Checked = IsPowerIncluded("Currency");
-					this.cbxPayment.Checked = IsPowerIncluded("Payment");
-					this.cbxShipping.Checked = IsPowerIncluded("Shipping");
-					this.cbxShippingArea.Checked = IsPowerIncluded("ShippingArea");
-					this.cbxShippingPrice.Checked = IsPowerIncluded("ShippingPrice");
-					this.cbxBulletin.Checked = IsPowerIncluded("Bulletin");
-					this.cbxHelpCategory.Checked = IsPowerIncluded("HelpCategory");
-					this.cbxHelp.Checked = IsPowerIncluded("Help");
-					this.cbxArticleCategory.Checked = IsPowerIncluded("ArticleCategory");
-					this.cbxArticle.Checked = IsPowerIncluded("Article");
-					this.cbxSystemConfig.Checked = IsPowerIncluded("SystemConfig");
-					this.cbxSystemBackup.Checked = IsPowerIncluded("SystemBackup");
-					this.cbxTemplate.Checked = IsPowerIncluded("Template");
-					this.cbxUploadFile.Checked = IsPowerIncluded("UploadFile");
-					this.cbxCache.Checked = IsPowerIncluded("Cache");
-					this.cbxLink.Checked = IsPowerIncluded("Link");
-                    this.cbxAD.Checked = IsPowerIncluded("AD");
-					this.cbxPublication.Checked = IsPowerIncluded("Publication");
-					this.cbxProductReview.Checked = IsPowerIncluded("ProductReview");
-					this.cbxGuestReview.Checked = IsPowerIncluded("GuestReview");
-					this.cbxEmail.Checked = IsPowerIncluded("Email");
-					this.cbxPoll.Checked = IsPowerIncluded("Poll");
-					this.cbxVisitStat.Checked = IsPowerIncluded("VisitStat");
-					this.cbxSaleStat.Checked = IsPowerIncluded("SaleStat");
-					this.cbxIP.Checked = IsPowerIncluded("IP");
-                    this.cbxGiftApply.Checked = IsPowerIncluded("GiftApply");
-                    this.cbxGift.Checked = IsPowerIncluded("Gift");
-                    this.cbxCoupon.Checked = IsPowerIncluded("Coupon");
+					foreach (PowerItem item in GetPowerItems())
+						item.Box.Checked = IsPowerIncluded(item.Name);
 				}
 				else
 				{
@@ -202,6 +175,65 @@
 				return false;
 		}
 
+		/// <summary>
+		/// The single list of powers this page edits. Page_Load, btnSave_Click and
+		/// cbxSelectAll_CheckedChanged all walk it, and btnSave_Click writes the names in this
+		/// order, so the stored text keeps the same order as before. It is built per call because
+		/// the checkbox fields belong to this page instance.
+		/// </summary>
+		private PowerItem[] GetPowerItems()
+		{
+			return new PowerItem[]
+			{
+				new PowerItem("OrderAll", cbxOrderAll),
+				new PowerItem("OrderManage1", cbxOrderManage1),
+				new PowerItem("OrderManage2", cbxOrderManage2),
+				new PowerItem("OrderManage3", cbxOrderManage3),
+				new PowerItem("OrderManage4", cbxOrderManage4),
+				new PowerItem("OrderManage5", cbxOrderManage5),
+				new PowerItem("OrderAssign", cbxOrderAssign),
+				new PowerItem("OrderDelete", cbxOrderDelete),
+				new PowerItem("OrderNumberRule", cbxOrderNumberRule),
+				new PowerItem("OrderReview", cbxOrderReview),
+				new PowerItem("ProductField", cbxProductField),
+				new PowerItem("ProductCategory", cbxProductCategory),
+				new PowerItem("ProductManage", cbxProductManage),
+				new PowerItem("ProductAdd", cbxProductAdd),
+				new PowerItem("Manager", cbxManager),
+				new PowerItem("MemberManage", cbxMemberManage),
+				new PowerItem("MemberGroup", cbxMemberGroup),
+				new PowerItem("AdvancePayment", cbxAdvancePayment),
+				new PowerItem("Currency", cbxCurrency),
+				new PowerItem("Payment", cbxPayment),
+				new PowerItem("Shipping", cbxShipping),
+				new PowerItem("ShippingArea", cbxShippingArea),
+				new PowerItem("ShippingPrice", cbxShippingPrice),
+				new PowerItem("Bulletin", cbxBulletin),
+				new PowerItem("HelpCategory", cbxHelpCategory),
+				new PowerItem("Help", cbxHelp),
+				new PowerItem("ArticleCategory", cbxArticleCategory),
+				new PowerItem("Article", cbxArticle),
+				new PowerItem("SystemConfig", cbxSystemConfig),
+				new PowerItem("SystemBackup", cbxSystemBackup),
+				new PowerItem("Template", cbxTemplate),
+				new PowerItem("UploadFile", cbxUploadFile),
+				new PowerItem("Cache", cbxCache),
+				new PowerItem("Link", cbxLink),
+				new PowerItem("AD", cbxAD),
+				new PowerItem("Publication", cbxPublication),
+				new PowerItem("ProductReview", cbxProductReview),
+				new PowerItem("GuestReview", cbxGuestReview),
+				new PowerItem("Email", cbxEmail),
+				new PowerItem("Poll", cbxPoll),
+				new PowerItem("VisitStat", cbxVisitStat),
+				new PowerItem("SaleStat", cbxSaleStat),
+				new PowerItem("IP", cbxIP),
+				new PowerItem("GiftApply", cbxGiftApply),
+				new PowerItem("Gift", cbxGift),
+				new PowerItem("Coupon", cbxCoupon)
+			};
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent runs before base.OnInit, so the Load, click and change handlers are
@@ -234,56 +266,15 @@
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// Each checked box adds "Name|", so a non-empty result always ends with '|'. With
-			// OrderAll and Help checked it is "OrderAll|Help|", and with nothing checked it is "".
-			// The order differs from Page_Load, but IsPowerIncluded does not depend on order.
-			string adminPower = 
-				(cbxOrderAll.Checked ? "OrderAll|" : "") +
-        (cbxOrderManage1.Checked ? "OrderManage1|" : "") +
-        (cbxOrderManage2.Checked ? "OrderManage2|" : "") +
-        (cbxOrderManage3.Checked ? "OrderManage3|" : "") +
-        (cbxOrderManage4.Checked ? "OrderManage4|" : "") +
-        (cbxOrderManage5.Checked ? "OrderManage5|" : "") +
-        (cbxOrderAssign.Checked ? "OrderAssign|" : "") +
-        (cbxOrderDelete.Checked ? "OrderDelete|" : "") +
-				(cbxOrderNumberRule.Checked ? "OrderNumberRule|" : "") +
-				(cbxOrderReview.Checked ? "OrderReview|" : "") +
-				(cbxProductField.Checked ? "ProductField|" : "") +
-				(cbxProductCategory.Checked ? "ProductCategory|" : "") + 
-				(cbxProductManage.Checked ? "ProductManage|" : "") + 
-				(cbxProductAdd.Checked ? "ProductAdd|" : "") +
-				(cbxManager.Checked ? "Manager|" : "") +
-				(cbxMemberManage.Checked ? "MemberManage|" : "") +
-                (cbxMemberGroup.Checked ? "MemberGroup|" : "") +
-                (cbxAdvancePayment.Checked ? "AdvancePayment|" : "") +
-				(cbxCurrency.Checked ? "Currency|" : "") +
-				(cbxPayment.Checked ? "Payment|" : "") +
-				(cbxShipping.Checked ? "Shipping|" : "") +
-				(cbxShippingArea.Checked ? "ShippingArea|" : "") +
-				(cbxShippingPrice.Checked ? "ShippingPrice|" : "") +
-				(cbxBulletin.Checked ? "Bulletin|" : "") +
-				(cbxHelpCategory.Checked ? "HelpCategory|" : "") + 
-				(cbxHelp.Checked ? "Help|" : "") +
-				(cbxArticleCategory.Checked ? "ArticleCategory|" : "") +
-				(cbxArticle.Checked ? "Article|" : "") +
-				(cbxSystemConfig.Checked ? "SystemConfig|" : "") +
-				(cbxSystemBackup.Checked ? "SystemBackup|" : "") +
-				(cbxTemplate.Checked ? "Template|" : "") +
-				(cbxUploadFile.Checked ? "UploadFile|" : "") +
-				(cbxCache.Checked ? "Cache|" : "") +
-				(cbxLink.Checked ? "Link|" : "") +
-                (cbxAD.Checked ? "AD|" : "") +
-				(cbxPublication.Checked ? "Publication|" : "") +
-				(cbxProductReview.Checked ? "ProductReview|" : "") +
-				(cbxGuestReview.Checked ? "GuestReview|" : "") +
-				(cbxEmail.Checked ? "Email|" : "") +
-				(cbxPoll.Checked ? "Poll|" : "") +
-				(cbxVisitStat.Checked ? "VisitStat|" : "") +
-				(cbxSaleStat.Checked ? "SaleStat|" : "") +
-				(cbxIP.Checked ? "IP|" : "")  +
-                (cbxGiftApply.Checked ? "GiftApply|" : "")  +
-                (cbxGift.Checked ? "Gift|" : "")  +
-                (cbxCoupon.Checked ? "Coupon|" : "");
+			// Each checked box adds "Name|" in the order of GetPowerItems, so a non-empty result
+			// always ends with '|'. With OrderAll and Help checked it is "OrderAll|Help|", and with
+			// nothing checked it is "".
+			string adminPower = "";
+			foreach (PowerItem item in GetPowerItems())
+			{
+				if (item.Box.Checked)
+					adminPower += item.Name + "|";
+			}
 
 			// AdminID is read again from the query string, which stays on the URL across the
 			// postback, because currentAdmin is not loaded on postbacks.
@@ -323,14 +314,14 @@
 		{
 			bool check = cbxSelectAll.Checked;
 
-      // The chained assignment on the next line gives every remaining power box the same value,
-      // check.
-      this.cbxOrderManage1.Checked = check; 
-      this.cbxOrderManage2.Checked = this.cbxOrderManage3.Checked = this.cbxOrderManage4.Checked = this.cbxOrderManage5.Checked = this.cbxOrderAll.Checked = this.cbxOrderAssign.Checked = this.cbxOrderDelete.Checked = this.cbxOrderNumberRule.Checked = this.cbxOrderReview.Checked = this.cbxProductField.Checked = this.cbxProductCategory.Checked = this.cbxProductManage.Checked = this.cbxProductAdd.Checked = this.cbxManager.Checked = this.cbxMemberManage.Checked = this.cbxMemberGroup.Checked = this.cbxAdvancePayment.Checked = this.cbxCurrency.Checked = this.cbxPayment.Checked = this.cbxShipping.Checked = this.cbxShippingArea.Checked = this.cbxShippingPrice.Checked = this.cbxBulletin.Checked = this.cbxHelpCategory.Checked = this.cbxHelp.Checked = this.cbxArticleCategory.Checked = this.cbxArticle.Checked = this.cbxSystemConfig.Checked = this.cbxSystemBackup.Checked = this.cbxTemplate.Checked = this.cbxUploadFile.Checked = this.cbxCache.Checked = this.cbxLink.Checked = this.cbxAD.Checked = this.cbxPublication.Checked = this.cbxProductReview.Checked = this.cbxGuestReview.Checked = this.cbxEmail.Checked = this.cbxPoll.Checked = this.cbxVisitStat.Checked = this.cbxSaleStat.Checked = this.cbxIP.Checked = this.cbxGiftApply.Checked = this.cbxGift.Checked = this.cbxCoupon.Checked = check;
+      // Every power box in GetPowerItems gets the same value, check; cbxSelectAll itself is not
+      // a power and is not in that list.
+      foreach (PowerItem item in GetPowerItems())
+        item.Box.Checked = check;
 		}
     /// <summary>
     /// The order-related boxes are declared here, after the handlers, but are bound to the markup
-    /// in the same way as the fields above.
+    /// in the same way as the fields above and are listed in GetPowerItems like the rest.
     /// </summary>
     protected CheckBox cbxOrderAll;
     protected CheckBox cbxOrderAssign;
